Tapping a button from the command prompt means first running show, reading the object's screen position, and typing it back as tap X Y. A tap that names the object, like tap InfoButton, would make scripted runs shorter and keep working when the layout moves.

The command loop splits each line on spaces. A tap is accepted only as exactly three words whose last two parse as numbers, and then goes to Host.Tap. Show already finds each active object's screen position from Host.SceneObjects() and Camera.main.WorldToScreenPoint. So the loop has everything it needs to tap an object by name, but it leaves that conversion to the person typing. Today tap InfoButton has two words and is not wait, so it prints the usage line and does nothing.

I want tap NAME to find the object the same way show does and send Host.Tap the same screen point that show would print. This keeps the two commands consistent: whatever show lists at some position, tap with that name hits that position. I considered a separate command word. That would crowd the usage line for no gain, because tap with numbers and tap with a name cannot be confused. The numeric form is tested first and stays exactly as it is. If an object shares a name with others, the first one in Host.SceneObjects() order is tapped. If no active object matches, a short message is printed and nothing is tapped, so a typo cannot land a tap somewhere unintended.

Object names can contain spaces: the camera is "Main Camera". I therefore join every word after tap with single spaces rather than accept only two words. Because runs of spaces are already dropped, "tap  Main   Camera" still becomes "Main Camera". One visible consequence: a line like tap 10 abc used to fall through to the usage message, and it now reports that no active object named "10 abc" exists. The usage line and the header comment both have to mention tap NAME. A test should pin down that tap InfoButton and tap at InfoButton's shown coordinates produce the same tap, and that an unknown name taps nothing.

For an example, InfoButton is placed at world origin with the camera at z -10. Its screen point is therefore probably the centre, 512 384. Today, tap InfoButton prints "commands: tap X Y, wait SECONDS, show, quit". With the change, it taps at about (512, 384), just as tap 512 384 does.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It sets the screen, registers the scenes this build holds, loads
 // Splash and runs frames, reading commands from standard input: tap X Y (screen pixels, origin
-// bottom left), wait SECONDS, show, quit.
+// bottom left), tap NAME (at the screen position show prints for that active object), wait
+// SECONDS, show, quit.
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -40,10 +41,26 @@
 				Show();
 			} else if (words.Length == 1 && words[0] == "quit") {
 				return;
+			} else if (words.Length >= 2 && words[0] == "tap") {
+				// Names may hold spaces, as Main Camera does; the words are joined back with one
+				// space each.
+				TapNamed(string.Join(" ", words, 1, words.Length - 1));
 			} else if (words.Length > 0) {
-				System.Console.WriteLine("commands: tap X Y, wait SECONDS, show, quit");
+				System.Console.WriteLine("commands: tap X Y, tap NAME, wait SECONDS, show, quit");
 			}
 		}
+	}
+
+	// Taps the first active object with this name at the screen position show gives for it.
+	private static void TapNamed(string name) {
+		foreach (GameObject go in Host.SceneObjects()) {
+			if (go.name == name) {
+				Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+				Host.Tap(new Vector2(p.x, p.y));
+				return;
+			}
+		}
+		System.Console.WriteLine("no active object named " + name);
 	}
 
 	private static bool Number(string text, out float value) {
